When a combobox callback opens another combobox, picking a row in the first list can close the second one, and the code waiting on that second list then never resumes. The wait also never ends if the callback throws, or if the dialog is dismissed by anything other than a pick or a cancel.

Each opened list should close only itself, and its caller should always resume once that list is gone. A callback's exception should still surface as it does today. The full-screen form should not need a dialog context at all.

The trouble starts with where the dialog lives. The helper keeps it in the `alertDialog` field, and both the click handler and the cancel handler call `alertDialog.Dismiss()` through that field. The completion source, by contrast, is a local that belongs to one call. So a handler completes the right wait but dismisses whichever dialog was stored last, which is only the same dialog while one list is open at a time.

Nothing enforces that, and the click handler itself makes it easy to break, because it runs `callback` before it dismisses. A callback that reacts to one choice by asking for a second is an ordinary use of a combobox. `GoToCombobox` is async, but it runs synchronously up to its first incomplete await, and by then it has stored its new dialog and passed it to `ShowSafe`. This assumes one helper instance serves both calls, which is probably how the container hands it out.

Take list A with a callback that opens list B. Today, opening A stores A in the field. The user taps the third row, `args.Which` is 2, and the callback receives that item with `true`. Inside the callback the field becomes B and B is shown. Control returns to A's handler, which calls `Dismiss()` on B and then completes A's source. B disappears before the user can use it.

The second half of that failure is quieter. `Dismiss()` is not a cancel, so B's cancel listener never runs, and B's click handler never will either. Nothing else touches B's completion source, so whoever awaits B waits for good. With a dialog variable that belongs to the call, A's handler dismisses A, B stays on screen, and B's source completes when B is picked from, cancelled or dismissed.

I considered simply dismissing before the callback. That would cure the chained case, since the field would still hold A at that moment, but two lists opened independently would still share one field, and the callback would start running after the dismissal instead of before it. A local variable removes the sharing itself and keeps the order of callback, dismissal, completion as it is.

The handler has another gap in the same place. `callback` and `GetRealItem` run bare, followed by the dismissal and the completion. If the callback throws an `InvalidOperationException`, say, neither of the next two statements runs, and the awaiting code never continues even if the application survives the exception. With a `finally` around the closing step, the same exception leaves the handler as before, while the dialog is dismissed and the source completes with `NoActionResult`.

I could pass the exception to the waiting caller through the completion source instead. That would move the failure from the click handler to a different piece of code, and whatever deals with it today would stop seeing it. I prefer to leave the exception where it surfaces now and only make sure the wait ends. The consequence is that the waiting caller resumes normally even though its callback failed, which is acceptable because the result carries no information about the choice anyway.

The third gap is a dismissal that is neither a pick nor a cancel. Android raises no cancel for a plain `Dismiss()`, so if other code closes the dialog, the source is never set. Subscribing to the dialog's `DismissEvent` covers that. I subscribe before `ShowSafe`, so there is no moment when the dialog is visible without it. `ShowSafe` probably leaves the dismiss listener alone, but that still has to be checked: if it installs its own through the setter, it would replace this one, and only this third case would fall back to today's behaviour.

For that reason I keep explicit completion in the pick and cancel paths and do not rely on the dismiss event alone. A single pick can therefore try to complete the source twice, once from the handler and once when the dismiss notification arrives. `TrySetResult` already tolerates that, and both attempts carry a `NoActionResult`. The pick and cancel paths do the same two things, so one small local function, `CloseAndComplete`, serves both.

All of this belongs to one dialog, so I put it in a private method, `ShowInDialog`, which takes the input, the filled adapter and the callback. It returns the source's task, and `GoToCombobox` awaits it and returns its result, so callers still get a `NoActionResult` and still learn the chosen value only through the callback. The dialog variable has to start as null because the handlers capture it before `Create()` returns, but neither handler can run until the dialog has been shown.

The builder moves there too. At present it is constructed, with a context from `ContextKeeper`, before the check on `fullScreenActivities`, so even the full-screen route asks for a dialog context it never uses. After the move, only the route that shows a dialog asks for one. The visible difference is that any failure to obtain that context can no longer affect the full-screen form, and for the dialog form it would come after the adapter has been found and filled.

One limit remains. `SetData` is called on an adapter taken from the helper's own set, so two lists of the same `TData` open together would probably share one adapter and its rows. The chained case is safe from this, because `GetRealItem` is evaluated before the callback is invoked and the first item is already in hand when the second list refills the adapter. Giving each dialog its own adapter would be a separate change in how adapters are supplied.

Tests should pin down the chained case first: pick in A, open B from the callback, then check that B is still showing, that A's task is complete and that B's is not until B is used. Next, a callback that throws should let the exception out of the click and still leave A dismissed and its task complete. Finally, calling `Dismiss()` on the dialog directly should complete the task without invoking the callback, and a cancel should do the same. The header comment describes the field and only two ways of completing, so it has to be brought into line.

@@ -3,8 +3,9 @@
  * combobox activity implements IBaseFullscreenComboboxActivity<TData>, it returns a modal
  * full-screen result whose callback casts the data back to ComboboxResult<TData>. Otherwise it
  * finds the one concrete adapter for TData, fills it with the flattened input items and shows it
- * in an alert dialog. The returned task completes once an item is picked or the dialog is
- * cancelled. The dialog is kept in a field so its click and cancel handlers can dismiss it.
+ * in an alert dialog. The returned task completes once an item is picked, or the dialog is
+ * cancelled or dismissed in any other way. Every call owns its dialog, so a callback may open
+ * another combobox without the two dialogs closing each other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,6 @@
     {
         private readonly AlertDialogHelper alertDialogHelper;
         private readonly IComboboxListAdapter[] adapters;
-        private AlertDialog alertDialog;
         private readonly Type[] fullScreenActivities;
 
         public GoToComboboxHelper(
@@ -63,10 +63,6 @@
 
             #endregion
 
-            var taskCompletionSource = new TaskCompletionSource<IActionResult>();
-
-            // The dialog is built on the context that ContextKeeper hands out for showing dialogs.
-            var builder = new AlertDialog.Builder(ContextKeeper.Instance.SafetyGet(ContextGet.ShowDialog));
             var dataType = typeof(TData);
             if (fullScreenActivities.TrySingle(IsInherited, out _))
             {
@@ -98,32 +94,64 @@
             // flattened, in order, into the adapter's data.
             comboboxListAdapter.SetData(input.Items.SelectMany(d => d.Value).ToArray());
 
-            alertDialog = builder
+            return await ShowInDialog(input, comboboxListAdapter, callback);
+        }
+
+        /// <summary>
+        /// Shows the filled adapter in an alert dialog of its own. The returned task completes with
+        /// NoActionResult once an item is picked, or the dialog is cancelled or dismissed in any
+        /// other way. The chosen value arrives only through the callback.
+        /// </summary>
+        private Task<IActionResult> ShowInDialog<TData>(
+            ComboboxViewModelInputData<TData> input,
+            IComboboxListAdapter<TData> comboboxListAdapter,
+            Action<ComboboxResult<TData>> callback)
+        {
+            var taskCompletionSource = new TaskCompletionSource<IActionResult>();
+
+            // The dialog is built on the context that ContextKeeper hands out for showing dialogs.
+            var builder = new AlertDialog.Builder(ContextKeeper.Instance.SafetyGet(ContextGet.ShowDialog));
+
+            // Local to this call: the callback may open another combobox before this dialog is
+            // dismissed, and the handlers below must still close this one.
+            AlertDialog dialog = null;
+
+            // TrySetResult tolerates a second completion, such as the dismiss event arriving after
+            // a click or a cancel.
+            void CloseAndComplete()
+            {
+                dialog.Dismiss();
+                taskCompletionSource.TrySetResult(new NoActionResult());
+            }
+
+            dialog = builder
                 .SetTitle(input.Title)
                 .SetAdapter(comboboxListAdapter,
                     (sender, args) =>
                     {
-                        // args.Which is the clicked row position; GetRealItem maps it to the TData
-                        // item, which is reported with a success flag of true.
-                        callback(new ComboboxResult<TData>(true, comboboxListAdapter.GetRealItem(args.Which)));
-                        alertDialog.Dismiss();
-                        // TrySetResult tolerates a second completion, such as a cancel arriving
-                        // after a click.
-                        taskCompletionSource.TrySetResult(new NoActionResult());
+                        try
+                        {
+                            // args.Which is the clicked row position; GetRealItem maps it to the
+                            // TData item, which is reported with a success flag of true.
+                            callback(new ComboboxResult<TData>(true, comboboxListAdapter.GetRealItem(args.Which)));
+                        }
+                        finally
+                        {
+                            // An exception from the callback still leaves this handler, but the
+                            // waiting caller is released all the same.
+                            CloseAndComplete();
+                        }
                     })
-                .SetOnCancelListener(new ActionDialogInterfaceOnCancelListener(() =>
-                    {
-                        alertDialog.Dismiss();
-                        taskCompletionSource.TrySetResult(new NoActionResult());
-                    }))
+                .SetOnCancelListener(new ActionDialogInterfaceOnCancelListener(CloseAndComplete))
                 .Create();
 
-            alertDialogHelper.ShowSafe(alertDialog);
+            // A plain Dismiss from other code raises neither a click nor a cancel, so the wait has
+            // to end here as well.
+            dialog.DismissEvent += (sender, args) => taskCompletionSource.TrySetResult(new NoActionResult());
 
-            // Waits until the user picks an item or cancels; the caller gets NoActionResult either
-            // way, and the chosen value arrives only through the callback.
-            await taskCompletionSource.Task;
-            return new NoActionResult();
+            alertDialogHelper.ShowSafe(dialog);
+
+            return taskCompletionSource.Task;
         }
 
         /// <summary>
